When the game runs in a regional language such as "pt-BR", a sentence in the XML document that has no "pt-BR" text goes straight to English, even if it carries a plain "pt" translation. If there is no English text either, the player sees the "#" marker. Make the XML loading prefer the closest broader language before English, whichever order the translations appear in. Text in the exact language must still win, and entries that were already loaded from elsewhere must not be replaced by fallback text. Languages without a region should behave as they do today.

The XML `Setup` recognises exactly two child elements of a sentence: the one whose name equals `languageId`, and the one whose name equals `DEFAULT_LANGUAGE_ID`, which is "en". Every other element is passed over. That is fine when the language is "fr", but a regional id such as "pt-BR" has a natural relative, "pt", and the scan has no notion of it. The translation is in the document and is never stored.

Take `languageId` "pt-BR" and a sentence with id "Title" whose children are `en` with "Start" and then `pt` with "Iniciar". Under the present lines, `en` is stored under "title" because no entry exists, `pt` matches neither branch, and the lookup gives "Start". If the sentence has only the `pt` child, nothing is stored at all and the lookup gives "#Title". A Portuguese player would clearly be better served by "Iniciar" in both cases.

The tempting small fix is a third branch that calls `AddLockit` with `force` set to false for the base language. It does not work, because a non-forced call keeps whatever entry is there. With `en` first in the sentence, "Start" would already occupy "title" and "Iniciar" would be dropped. Forcing the base language is wrong in the other direction: a `pt` child that follows a `pt-BR` child would overwrite the exact translation. The boolean can express two levels of preference, and I need at least three.

So the model has to remember how good the stored text is. I build an ordered list of fallback languages, nearest first and always containing "en", and use the position in that list as a rank. For an entry that came from a fallback language, `fallbackRanks` holds that rank under the same lower-cased key as `lockits`. A fallback text is stored if the id has no entry, or if the recorded rank is worse than the new one. An entry without a rank is never replaced by fallback text.

With the same "Title" sentence, the list for "pt-BR" is "pt", "en". `en` arrives first and stores "Start" with rank 1. `pt` then arrives with rank 0, which is lower than 1, so "Iniciar" replaces it. In the reverse order, "Iniciar" goes in with rank 0 and `en` with rank 1 is refused. A `pt-BR` child goes through the plain `AddLockit` call, which overwrites and leaves no rank, so neither fallback can displace it afterwards.

The list is made by repeatedly cutting the id at its last separator, not by taking only the first part. It costs one loop, and it gives "zh-Hant-TW" the sequence "zh-Hant", "zh", "en", so that a document with text for the script variant is not bypassed in favour of the bare language. I accept both "-" and "_" as separators, since both spellings of regional ids are common and both are legal in XML element names. The two callers that load the XML pass in the result of `GetLanguage()`; which form it returns still has to be checked, but either form works.

Languages without a region need to stay exactly where they are. For "fr" the list is just "en" with rank 0. A first English text is stored when the id is free, and a second one for the same id has rank 0 against a recorded 0, which is not lower, so the first one stays, as it does now. For "en" the exact match is tested first, so the fallback branch is never reached. For "en-GB" the cut already yields "en", and the default is not added a second time, so the result is again the same as today.

`AddLockit` has to take part, because it is public and the list-based `Setup` probably relies on it too. Whenever it stores something, it must drop the rank of that id. Otherwise English text loaded from XML could be overwritten by a list entry, and a later XML load would still find rank 1 and replace the list's text with "pt". Clearing the rank inside the block that actually stores means that a refused or empty value leaves the record alone. The signature and the meaning of `force` do not change.

The fallback helper calls `AddLockit` and only then writes its rank, because the store clears it. It also returns early for an empty id or value. Without that check, an empty `pt` element could record a rank of 0 for text that is still English, and would then shut out a later proper `pt` text. With it, an empty translation counts as missing, which matches how `AddLockit` already treats empty values.

Two smaller points concern the edges. The constructor accepts a null `languageId` today, so building the list must not throw on it; null is treated as an empty string and yields only "en". A separator at position 0, as in "-BR", stops the loop, so no empty language name gets into the list. The comparison of element names stays case-sensitive, as the exact match is now, so "pt-br" does not match a `pt-BR` element, though it does reach `pt`.

There is one difference in strictness. A `pt` element was merely skipped before, and for a "pt-BR" player it is now read with `ReadElementContentAsString`, which throws if the element contains child elements. The exact language and English are already read that way, so the document presumably holds plain text there. The rank also has to be determined before that call, since the call moves the reader on and `reader.Name` then belongs to another node.

Tests should pin down both child orders for "pt-BR" with `en` and `pt`, all orders that include a `pt-BR` child, and a sentence with only `pt`. They should also cover "zh-Hant-TW" choosing "zh-Hant" over "zh", an empty `pt` element leaving the English text in place, and a forced `AddLockit` surviving a later XML load that has only `pt` for that id. A case with "fr" and two English texts for one id guards the present behaviour, and constructing the model with null guards the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds translated strings keyed by lower-cased id for one language. Entries come either from a
  * Lockit list or from an XML document of sentence elements, where the chosen language overrides
- * English fallback text. GetLockit looks up case-insensitively and returns "#" plus the id when an
+ * fallback text: first its broader languages ("pt" for "pt-BR"), then English.
+ * GetLockit looks up case-insensitively and returns "#" plus the id when an
  * entry is missing. InitialSetup becomes true only after the XML Setup has run.
  */
 using System.IO;
@@ -18,10 +19,17 @@
         private readonly string DEFAULT_LANGUAGE_ID = "en";
         private string languageId;
         private Dictionary<string, string> lockits = new Dictionary<string, string>();
+        private static readonly char[] LANGUAGE_SEPARATORS = { '-', '_' };
+        // Languages accepted when languageId has no text, nearest first and including English.
+        private readonly List<string> fallbackLanguageIds;
+        // For entries holding fallback text: the index of its language in fallbackLanguageIds,
+        // keyed like lockits. All other entries have no rank and are never replaced by fallbacks.
+        private readonly Dictionary<string, int> fallbackRanks = new Dictionary<string, int>();
 
         public LockitModel(string languageId)
         {
             this.languageId = languageId;
+            fallbackLanguageIds = GetFallbackLanguageIds();
         }
 
         /// <summary>
@@ -40,8 +48,9 @@
 
         /// <summary>
         /// For each sentence element, reads child elements until its end tag: the element named
-        /// after languageId is stored with overwrite, and "en" is stored only when the id has no
-        /// entry yet. The chosen language therefore wins in either child order.
+        /// after languageId is stored with overwrite, and a fallback language is stored only when
+        /// the id has no entry yet or holds text from a more distant fallback. The chosen language
+        /// therefore wins in any child order, followed by the nearest fallback.
         /// </summary>
         public void Setup(string xmlString)
         {
@@ -66,9 +75,11 @@
                                     // missing the next node.
                                     continue;
                                 }
-                                else if (reader.Name == DEFAULT_LANGUAGE_ID)
+                                else if (fallbackLanguageIds.Contains(reader.Name))
                                 {
-                                    AddLockit(id, reader.ReadElementContentAsString(), false);
+                                    // Taken before the content is read, as that moves the reader on.
+                                    int rank = fallbackLanguageIds.IndexOf(reader.Name);
+                                    AddFallbackLockit(id, reader.ReadElementContentAsString(), rank);
                                     continue;
                                 }
                             }
@@ -89,9 +100,11 @@
         {
             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(value))
             {
-                if (force || !lockits.ContainsKey(id.ToLower()))
+                string key = id.ToLower();
+                if (force || !lockits.ContainsKey(key))
                 {
-                    lockits[id.ToLower()] = value.Replace("\\n", "\n");
+                    lockits[key] = value.Replace("\\n", "\n");
+                    fallbackRanks.Remove(key);
                 }
             }
         }
@@ -110,6 +123,49 @@
             return "#" + id;
         }
 
+        /// <summary>
+        /// Stores text of the fallback language at index rank, unless the id already has an entry
+        /// that is not fallback text or that comes from an equally near or nearer language.
+        /// </summary>
+        private void AddFallbackLockit(string id, string value, int rank)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string key = id.ToLower();
+            int currentRank;
+            bool isNearer = fallbackRanks.TryGetValue(key, out currentRank) && rank < currentRank;
+            if (isNearer || !lockits.ContainsKey(key))
+            {
+                AddLockit(id, value);
+                // Set after AddLockit, which clears the rank of every entry it stores.
+                fallbackRanks[key] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Cuts languageId at its last separator until none is left, then appends English if it is
+        /// not included yet: "zh-Hant-TW" gives "zh-Hant", "zh", "en" and "fr" gives just "en".
+        /// </summary>
+        private List<string> GetFallbackLanguageIds()
+        {
+            List<string> result = new List<string>();
+            string current = languageId ?? string.Empty;
+            int separator = current.LastIndexOfAny(LANGUAGE_SEPARATORS);
+            while (separator > 0)
+            {
+                current = current.Substring(0, separator);
+                result.Add(current);
+                separator = current.LastIndexOfAny(LANGUAGE_SEPARATORS);
+            }
+            if (!result.Contains(DEFAULT_LANGUAGE_ID))
+            {
+                result.Add(DEFAULT_LANGUAGE_ID);
+            }
+            return result;
+        }
+
         public string LanguageId { get { return languageId; } }
 
         public bool InitialSetup
